When a registry key method is called with an sbyte* name and the operation fails with an exception, the temporary gtString built for that name is never given back: the release only happens if the forwarded call returns normally. Failed registry operations are ordinary events, so the library's reference and destroy rules should hold for them too. Every sbyte* overload on gtRegKey should give its temporary name back whether the call succeeds or throws. Return values, the registry work done and the exceptions callers receive from the forwarded call must stay as they are.

Each of the seven sbyte* overloads does the same three things. It builds a gtString named a from the pointer, passes a to an overload that takes a gtString, and then calls ReleaseObject on a, with DestroyString following only when ReleaseObject returns 0. On the normal path that is sound: the temporary belongs to the overload, and the overload disposes of it before returning.

The weakness is in the ordering. The release is plain sequential code after the forwarded call, so it depends on that call returning. If CreateSubKey(a), DeleteValue(a) or any of the others throws, control leaves the method at that line and neither ReleaseObject nor DestroyString runs. The temporary keeps whatever count it was constructed with, and nobody else holds it in order to release it later.

Exceptions are a realistic outcome here. The underlying RegistryKey reports many everyday conditions by throwing, such as denied access or the deletion of a subkey that has children. I know that gtRegistry wraps roots such as CurrentUser, LocalMachine and ClassesRoot in this class, and writing under the latter two often fails for an ordinary user. The gtString overloads probably let such failures through, either as they are or as the library's own exception; in both cases the temporary is skipped today.

The consequence is modest but real. A finalizer probably picks the string up in the end, so I do not claim a permanent leak of memory. What breaks is the explicit lifetime rule: the temporary is supposed to be destroyed at the point where its last reference goes, and on a failing call that moment is left to the garbage collector.

The fix is to put the forwarded call in a try block and the release in its finally block. The construction of a stays before the try. If the gtString constructor itself throws, there is no object to give back and the overload has nothing to clean up, so widening the try to cover it would only force an initial null assignment with no gain.

I prefer finally to a catch that releases and rethrows. With a catch, the release would have to be written twice, once for each path, and the rethrow would have to be done carefully to keep the exception intact. With finally there is a single release, and the exception from the forwarded call travels on to the caller with the same object and type as now.

A using statement would be shorter, but it is the wrong shape. The temporary is not destroyed unconditionally: DestroyString depends on ReleaseObject returning 0, because the callee may have kept a reference of its own. That condition has to survive. It would also rest on gtString being disposable, which these methods give no sign of.

Since the release steps are identical everywhere, I move them into one private static method, ReleaseTempName, and have the finally blocks call it. Repeating the nested ifs inside every finally would work, but it would make each overload deeper and leave several copies of a rule that should be stated once. The method keeps the null test and the comparison with 0 exactly as they stand. The comment explaining the rule moves there from CreateSubKey, where it currently has to speak for all the other overloads.

OpenSubKey with only a name is a slightly different case. Its body matches the overload that also takes read_only, except that it passes a literal false. Rather than give it a second try and finally, I let it call OpenSubKey(key_name, false) with the pointer. That overload builds the temporary, forwards it with read_only equal to false and releases it, so the same gtString overload is reached with the same arguments, and still only one temporary is built.

Take CreateSubKey with the name "Settings" where the forwarded call succeeds and keeps no reference. Today result receives the new key, ReleaseObject returns 0, DestroyString runs and result is returned. Under the new lines the order is the same: result is assigned inside the try, the finally block calls ReleaseTempName, ReleaseObject returns 0, DestroyString runs, and the method returns result. The compiler accepts the final return because result is assigned whenever the try block completes.

Now take DeleteValue with the name "Missing" where the forwarded call throws. Today the exception leaves at DeleteValue(a), with zero calls to ReleaseObject and zero to DestroyString. Under the new lines the exception is raised at the same call, the finally block makes one call to ReleaseObject, DestroyString follows if that returns 0, and then the caller receives the same exception. If the callee had stored a reference before failing, ReleaseObject would return something other than 0 and the string would be left alive, which is right.

One edge deserves thought: an exception thrown by ReleaseObject or DestroyString inside the finally block would replace the one already in flight. I do not expect either to throw on a fresh temporary, and on the successful path such an exception would already reach the caller today. Swallowing it would hide a fault in the reference counting, so I leave it alone. It still has to be checked that releasing a gtString does not disturb any error state that the key records for the failed operation; each object probably keeps its own.

DeleteSubKeyTree needs a separate word. It forwards to DeleteSubKey, not to a tree deletion, which looks odd given its name. Changing that would alter what gets deleted from the registry, a much weightier matter than the lifetime of a temporary string, so I keep the forwarding as it stands and only guard the release. It is worth raising separately. The summary comment at the top of the class also needs a touch, since it should now say that the release happens on a throw as well, and that the short OpenSubKey goes through its longer sibling.

A test should pin down both paths. For success, opening and creating a key by sbyte* name under a scratch key should return a usable gtRegKey, and deleting a value should remove it. For failure, a call that is known to throw through the gtString overload should throw the same exception type through the sbyte* one, and the temporary should have been released once by the time the caller catches it. Observing that last point probably needs some way to count live gtString objects in the test build. Both forms of OpenSubKey should be covered, because one now relies on the other.

@@ -2,8 +2,9 @@
  * Wraps one RegistryKey in a gtObject so the key's lifetime follows the library's reference and
  * destroy calls. Close closes the held key, Detach hands it out and forgets it, and Attach closes
  * the current key before taking a new one. Each overload that takes an sbyte* name builds a
- * temporary gtString, forwards to the gtString overload and then releases that string, destroying
- * it when ReleaseObject returns 0.
+ * temporary gtString, forwards to the gtString overload and then releases that string, whether the
+ * forwarded call returns or throws, destroying it when ReleaseObject returns 0. The OpenSubKey
+ * overload that takes only an sbyte* name goes through the one that also takes the flag.
  */
 using Microsoft.Win32;
 using System;
@@ -65,15 +66,15 @@
             gtString a;
             gtRegKey result;
             a = new gtString(key_name);
-            result = CreateSubKey(a);
-            if (a != null)
+            // The name is built before the try, so the finally block always has a string to give
+            // back, even when the forwarded call throws.
+            try
             {
-                // The temporary name is destroyed only when ReleaseObject reports no reference
-                // left, and every sbyte* overload here follows this pattern.
-                if (a.ReleaseObject() == 0)
-                {
-                    a.DestroyString();
-                }
+                result = CreateSubKey(a);
+            }
+            finally
+            {
+                ReleaseTempName(a);
             }
             return result;
         }
@@ -81,39 +82,39 @@
         {
             gtString a;
             a = new gtString(key_name);
-            DeleteSubKey(a);
-            if (a != null)
+            try
             {
-                if (a.ReleaseObject() == 0)
-                {
-                    a.DestroyString();
-                }
+                DeleteSubKey(a);
+            }
+            finally
+            {
+                ReleaseTempName(a);
             }
         }
         public unsafe void DeleteSubKeyTree(sbyte* key_name)
         {
             gtString a;
             a = new gtString(key_name);
-            DeleteSubKey(a);
-            if (a != null)
+            try
             {
-                if (a.ReleaseObject() == 0)
-                {
-                    a.DestroyString();
-                }
+                DeleteSubKey(a);
+            }
+            finally
+            {
+                ReleaseTempName(a);
             }
         }
         public unsafe void DeleteValue(sbyte* value_name)
         {
             gtString a;
             a = new gtString(value_name);
-            DeleteValue(a);
-            if (a != null)
+            try
             {
-                if (a.ReleaseObject() == 0)
-                {
-                    a.DestroyString();
-                }
+                DeleteValue(a);
+            }
+            finally
+            {
+                ReleaseTempName(a);
             }
         }
         public unsafe gtVariant GetValue(sbyte* value_name)
@@ -121,13 +122,13 @@
             gtString a;
             gtVariant result;
             a = new gtString(value_name);
-            result = GetValue(a);
-            if (a != null)
+            try
             {
-                if (a.ReleaseObject() == 0)
-                {
-                    a.DestroyString();
-                }
+                result = GetValue(a);
+            }
+            finally
+            {
+                ReleaseTempName(a);
             }
             return result;
         }
@@ -143,34 +144,40 @@
             gtString a;
             gtRegKey result;
             a = new gtString(key_name);
-            result = OpenSubKey(a, read_only);
-            if (a != null)
+            try
             {
-                if (a.ReleaseObject() == 0)
-                {
-                    a.DestroyString();
-                }
+                result = OpenSubKey(a, read_only);
+            }
+            finally
+            {
+                ReleaseTempName(a);
             }
             return result;
         }
         public unsafe gtRegKey OpenSubKey(sbyte* key_name)
         {
-            gtString a;
             gtRegKey result;
-            a = new gtString(key_name);
-            result = OpenSubKey(a, false);
-            if (a != null)
-            {
-                if (a.ReleaseObject() == 0)
-                {
-                    a.DestroyString();
-                }
-            }
+            // The overload with the flag builds the temporary name and gives it back.
+            result = OpenSubKey(key_name, false);
             return result;
         }
         public void CopyKey(gtRegKey src_key)
         {
             CopyKey(src_key, false);
+        }
+        private static void ReleaseTempName(gtString name)
+        {
+            // The sbyte* overloads call this from a finally block, so it runs after a normal return
+            // and after an exception alike.
+            if (name != null)
+            {
+                // The temporary name is destroyed only when ReleaseObject reports no reference
+                // left. A callee that kept its own reference keeps the string alive.
+                if (name.ReleaseObject() == 0)
+                {
+                    name.DestroyString();
+                }
+            }
         }
         public void DestroyRegKey()
         {
